A flexible fader key keeps its companion's padding up to date through a callback from the fader controller. When that callback comes from a dispose, the refresh runs later on a worker thread. Today nothing cancels that pending refresh. If several disposes arrive close together, several workers look up the padding and may each redraw. A worker can also redraw a key that was detached in the meantime, and the worker and the controller callback can update the padding and waiting state at the same time. Companion refreshes should be serialized, a newer refresh should replace one that is still waiting, and a detached key should stay untouched. Log output should stay as it is.

A flexible fader key draws only part of its height and relies on a companion key for the rest. AttachButtonItem registers the key with FaderButtonController and passes NeighborsChanged as the callback. Right after registering, it reads the companion's padding into NeighborPadding. Later, when a companion appears or leaves, the controller calls NeighborsChanged with the companion's row and column and a calledInDispose flag. From that point two paths differ.

When calledInDispose is false, NeighborsChanged looks up the padding at once. It redraws through ShowValue(false, 16383) and then clears WaitingForNeighbor, but only when the key was still waiting or the padding differs from NeighborPadding. When the flag is true, it creates a new CancellationTokenSource in NeighborsChangedToken, starts a new thread on UpdateNeighborsChanged and passes the token. That worker waits up to 50 ms on the token's wait handle and returns if the token is cancelled. Otherwise it repeats the same comparison, the same redraw and the same clearing of WaitingForNeighbor, and swallows every exception.

The weaknesses are in how these two paths interact. Each dispose callback creates a fresh token source and overwrites NeighborsChangedToken, but the previous source is never cancelled. Nothing in this part of the class ever cancels any of them. The comment says that cancelling NeighborsChangedToken during the wait stops the worker, yet no caller here does it. Two disposes within 50 ms therefore leave two workers running, and both look up the padding. If the key was still waiting, both pass the WaitingForNeighbor check and both redraw.

The second weakness comes at detach. DetachButtonItem unregisters from the controller, and it is probably called from the key's dispose together with RemoveStreamDeckEvents. A worker that is still inside its 50 ms wait wakes afterwards. It asks the controller for a companion of a key that is no longer registered and can call ShowValue on a key whose connection is going away. The empty catch hides whatever that does. The first line of NeighborsChanged already notes that the callback strangely arrives while the MCU is being disposed, so callbacks close to detach are expected.

The third weakness is shared state. NeighborPadding and WaitingForNeighbor are read and written by the controller's callback thread and by the worker thread with no synchronisation. One thread can compare, the other can write, and the first then redraws and clears WaitingForNeighbor based on a comparison that is no longer valid.

Here is a concrete case under the present lines. WaitingForNeighbor is true, NeighborPadding is 0, and two dispose callbacks arrive 10 ms apart while the companion padding is 45. Both workers wake, both read 45, both see WaitingForNeighbor true, both log, set 45 and redraw, so the key is drawn twice. In a second case the key is detached 20 ms after one dispose callback. At 50 ms the worker still looks up the padding and, because the key was waiting, calls ShowValue on the detached key.

Under the new lines, the first case goes like this. The second callback cancels the first source before it creates its own. The first worker wakes on the cancelled handle and returns, and only the second worker looks up 45, redraws once and clears WaitingForNeighbor. In the second case DetachButtonItem raises a stop flag and cancels the pending source before it calls FaderButtonController.Detach. The worker wakes early, sees the cancellation and leaves NeighborPadding and the display alone.

To get there, I add a private lock object and a volatile stop flag to the class. AttachButtonItem clears the flag before it calls Attach, because the controller may call back as soon as the key is known. DetachButtonItem sets it and cancels any pending refresh before unregistering. Setting the flag before Detach matters: if the controller calls this key's own callback during Detach, NeighborsChanged now returns at its new early check.

The comparison, logging, redraw and clearing of WaitingForNeighbor are identical in both paths today. I move them into one shared helper that takes the name used in the log text and a cancellation token. The immediate path passes "NeighborsChanged" and CancellationToken.None, and the worker passes "UpdateNeighborsChanged" and its own token. The log lines therefore read exactly as before. The helper does the companion lookup first and outside the lock. Then it takes the lock, checks the stop flag and the token, and only then compares, assigns, redraws and clears WaitingForNeighbor, in the same order as before.

I considered holding the lock around the lookup too, but rejected it. The controller probably guards its registrations with its own lock and calls NeighborsChanged while holding it. If a worker held my lock while it waited for the controller's lock, the two threads could deadlock. Keeping the lookup outside removes that risk. The check under the lock still stops a stale value from being applied: the immediate path cancels the pending worker before it starts its own lookup, so a worker that got a value first and then reaches the lock sees its token cancelled. The redraw stays inside the lock so that WaitingForNeighbor is still cleared right after ShowValue, with no refresh from the other thread in between. That is only safe if ShowValue never calls back into the controller, which is probably true but still has to be checked.

The dispose path cancels the previous source and creates and starts the new worker inside the lock. That way a concurrent detach cannot cancel a source that is replaced a moment later. The lock is re-entrant, so the cancel helper can take it again. I cancel the token sources but never dispose them. Another part of the class may still cancel NeighborsChangedToken during dispose, and a worker may still be waiting on the handle. Disposing would turn either case into an ObjectDisposedException. For the same reason the cancel helper catches ObjectDisposedException and ignores a null NeighborsChangedToken, which is its state before the first dispose callback. I leave the field non-null after cancelling, in case other code expects it.

AttachButtonItem still reads the companion padding right after registering. The lookup stays outside the lock, as in the helper, and only the assignment to NeighborPadding moves under it, so every write of that field now follows one rule. Keys in a multi action are untouched: they never register, never receive callbacks, and still get a NeighborPadding of 0.

Some things stay as they are. The early return for keys that are not flexible faders, the values stored in NBRow and NBColumn, the 50 ms wait, the ShowValue arguments and the rule that an unchanged padding with no waiting key causes no redraw all remain. The file header and the summaries of DetachButtonItem, NeighborsChanged and UpdateNeighborsChanged need new wording, because they now describe cancellation and the stop flag.

A test should check three things. Two dispose callbacks in quick succession should lead to a single lookup and a single redraw. A callback or pending worker after DetachButtonItem should leave NeighborPadding unchanged. An immediate callback while a worker waits should cancel that worker. It should also check that the debug log text for both paths is unchanged.

@@ -3,7 +3,9 @@
  * selected layout file and keeps the key's settings in step with the global settings. Faders that
  * are not full height are registered with FaderButtonController together with their padding and
  * the NeighborsChanged callback. The controller then reports the companion key's padding, which is
- * stored in NeighborPadding, and the key is redrawn through ShowValue. InitializeCommands attaches
+ * stored in NeighborPadding, and the key is redrawn through ShowValue. Padding refreshes from the
+ * callback and from its deferred worker are serialized, a newer refresh replaces one that is still
+ * waiting, and nothing is refreshed or redrawn once the key has been detached. InitializeCommands attaches
  * the layout through MCUFileController, and file-change events re-run it and refresh the property
  * inspector when IsVisibleInPropertyInspector is set. GlobalSettingsChanged reconciles the device
  * number, layout and MIDI ports, using IgnoreGlobalSettings to block re-entry while it writes
@@ -29,6 +31,21 @@
         /// copied into settings.selectedLayoutName only when the entry's File reports IsFound.
         /// </summary>
         private MCUFileEntry SelectedLayoutFile;
+
+        /// <summary>
+        /// Serializes every change of NeighborPadding and WaitingForNeighbor together with the
+        /// redraw that follows it, because NeighborsChanged runs on the controller's thread while
+        /// its deferred refresh runs on a worker thread. The companion lookup itself is done
+        /// outside this lock, so a controller that calls back while holding its own lock cannot
+        /// deadlock against it.
+        /// </summary>
+        private readonly object NeighborPaddingLock = new object();
+
+        /// <summary>
+        /// Set by DetachButtonItem and cleared by AttachButtonItem. While set, callbacks and
+        /// deferred refreshes leave NeighborPadding alone and do not redraw the key.
+        /// </summary>
+        private volatile bool NeighborUpdatesStopped = false;
 
         /// <summary>
         /// Returns true only when the payload is in the old format, which is detected by a
@@ -248,11 +265,16 @@
         {
             if (!IsInMultiAction)
             {
+                // Cleared before registering, because the controller may call back as soon as the
+                // key is known.
+                NeighborUpdatesStopped = false;
                 FaderButtonController.Attach(Connection.ContextId, Connection.DeviceId, DeviceNr, Connection.StreamDeckConnection.UUID, Row, Column, GetMyDesignedPadding(), settings.selectedFunction, settings.faderUpper, settings.faderLower, NeighborsChanged);
                 // The companion's padding is read right after registering, so the first draw can
                 // already use it; it stays at the controller's answer until NeighborsChanged
-                // reports a change.
-                NeighborPadding = FaderButtonController.GetCompanionPadding(Row, Column, Connection.StreamDeckConnection.UUID, Connection.DeviceId, DeviceNr);
+                // reports a change. The lookup runs outside the lock and only the assignment is
+                // made under it, like every later refresh.
+                var np = FaderButtonController.GetCompanionPadding(Row, Column, Connection.StreamDeckConnection.UUID, Connection.DeviceId, DeviceNr);
+                lock (NeighborPaddingLock) NeighborPadding = np;
             }
             else
             {
@@ -264,12 +286,18 @@
 
         /// <summary>
         /// Unregisters with the same callback and device identity used when attaching; multi-action
-        /// keys were never registered and are skipped.
+        /// keys were never registered and are skipped. Before unregistering, further padding
+        /// refreshes are stopped and a deferred refresh that is still waiting is cancelled, so it
+        /// cannot redraw a key that is going away.
         /// </summary>
         private void DetachButtonItem()
         {
             if (!IsInMultiAction)
             {
+                // Set before Detach, so a callback the controller makes to this key while
+                // unregistering it is already ignored.
+                NeighborUpdatesStopped = true;
+                CancelPendingNeighborUpdate();
                 FaderButtonController.Detach(Connection.ContextId, Connection.DeviceId, DeviceNr, Row, Column, NeighborsChanged, true);
             }
         }
@@ -308,11 +336,16 @@
         /// <summary>
         /// Callback from FaderButtonController that receives the companion's row and column. It
         /// stores them in NBRow/NBColumn for logging, then refreshes NeighborPadding, either at
-        /// once or on a worker thread when the call comes from a dispose.
+        /// once or on a worker thread when the call comes from a dispose. Calls that arrive after
+        /// the key has been detached are ignored, and each call makes any deferred refresh that
+        /// is still waiting obsolete.
         /// </summary>
         public void NeighborsChanged(int row, int column, bool calledInDispose)
         {
             if (!AmIFlexibleFader()) return; //strangely enough this gets called while MCU is being disposed
+            // A detached key no longer has a companion worth tracking, and redrawing it could
+            // touch a connection that is being torn down.
+            if (NeighborUpdatesStopped) return;
 
             NBRow = row;
             NBColumn = column;
@@ -321,34 +354,33 @@
             if (calledInDispose) //fix for #263
             {
                 // Each call creates a new token source, and its token is what the worker thread
-                // polls; cancelling NeighborsChangedToken during the wait makes the worker return
-                // without touching NeighborPadding.
-                NeighborsChangedToken = new System.Threading.CancellationTokenSource();
-                NBThread = new System.Threading.Thread(UpdateNeighborsChanged);
-                NBThread.Start(NeighborsChangedToken.Token);
+                // polls. The previous source is cancelled first, so when several disposes arrive
+                // within 50 ms only the last worker looks up the padding. Replacing and starting
+                // happen under the lock, so a detach cannot cancel a source that is about to be
+                // replaced.
+                lock (NeighborPaddingLock)
+                {
+                    CancelPendingNeighborUpdate();
+                    NeighborsChangedToken = new System.Threading.CancellationTokenSource();
+                    NBThread = new System.Threading.Thread(UpdateNeighborsChanged);
+                    NBThread.Start(NeighborsChangedToken.Token);
+                }
             }
             else
             {
-                // The key is redrawn only when it was still waiting for its companion or the
-                // padding really changed. For example, a padding of 45 reported again as 45 causes
-                // no redraw.
-                var np = FaderButtonController.GetCompanionPadding(Row, Column, Connection.StreamDeckConnection.UUID, Connection.DeviceId, DeviceNr);
-                if ((WaitingForNeighbor) || (np != NeighborPadding))
-                {
-                    if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:NeighborsChanged [{Connection.ContextId} DeviceId({Connection.DeviceId}) MCUnr({DeviceNr}) Row.me({Row}) Row.other({NBRow}) Column.me({Column}) Column.other({NBColumn}) NeighborPadding({np}=>{NeighborPadding})]");
-                    NeighborPadding = np;
-                    // Redraws with the same arguments as the deferred path and then clears
-                    // WaitingForNeighbor, so later calls with unchanged padding are ignored.
-                    ShowValue(false, 16383);
-                    WaitingForNeighbor = false;
-                }
+                // The padding is read now, so a deferred refresh still waiting would only repeat
+                // the lookup later; it is cancelled before this lookup starts, which keeps an
+                // older value from being applied after this one.
+                CancelPendingNeighborUpdate();
+                ApplyCompanionPadding("NeighborsChanged", System.Threading.CancellationToken.None);
             }
         }
 
         /// <summary>
         /// Thread body started by NeighborsChanged, which receives the cancellation token as an
-        /// object. It repeats the immediate path's padding comparison after the delay, and any
-        /// exception is swallowed.
+        /// object. After the delay it hands over to the same padding comparison as the immediate
+        /// path and passes the token along, so a cancellation that arrives during the lookup
+        /// still stops the update; any exception is swallowed.
         /// </summary>
         private void UpdateNeighborsChanged(object token)
         {
@@ -359,16 +391,55 @@
                 // check that follows tells the two cases apart.
                 System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { cancellationToken.WaitHandle }, TimeSpan.FromMilliseconds(50));
                 if (cancellationToken.IsCancellationRequested) return;
-                var np = FaderButtonController.GetCompanionPadding(Row, Column, Connection.StreamDeckConnection.UUID, Connection.DeviceId, DeviceNr);
+                ApplyCompanionPadding("UpdateNeighborsChanged", cancellationToken);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shared by the immediate and the deferred path; caller only names the path in the log.
+        /// The companion's padding is looked up first, outside NeighborPaddingLock. Then, under
+        /// the lock, nothing happens if the key was detached or the token was cancelled in the
+        /// meantime. Otherwise the key is redrawn only when it was still waiting for its companion
+        /// or the padding really changed. For example, a padding of 45 reported again as 45
+        /// causes no redraw.
+        /// </summary>
+        private void ApplyCompanionPadding(string caller, System.Threading.CancellationToken cancellationToken)
+        {
+            var np = FaderButtonController.GetCompanionPadding(Row, Column, Connection.StreamDeckConnection.UUID, Connection.DeviceId, DeviceNr);
+            lock (NeighborPaddingLock)
+            {
+                if (NeighborUpdatesStopped || cancellationToken.IsCancellationRequested) return;
                 if ((WaitingForNeighbor) || (np != NeighborPadding))
                 {
-                    if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:UpdateNeighborsChanged [{Connection.ContextId} DeviceId({Connection.DeviceId}) MCUnr({DeviceNr}) Row.me({Row}) Row.other({NBRow}) Column.me({Column}) Column.other({NBColumn}) NeighborPadding({np}=>{NeighborPadding})]");
+                    if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"MCU:{caller} [{Connection.ContextId} DeviceId({Connection.DeviceId}) MCUnr({DeviceNr}) Row.me({Row}) Row.other({NBRow}) Column.me({Column}) Column.other({NBColumn}) NeighborPadding({np}=>{NeighborPadding})]");
                     NeighborPadding = np;
+                    // Redraws first and then clears WaitingForNeighbor, so later calls with
+                    // unchanged padding are ignored. Both happen under the lock, so a refresh from
+                    // the other thread cannot slip in between.
                     ShowValue(false, 16383);
                     WaitingForNeighbor = false;
                 }
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Cancels the token of the most recently started deferred refresh, if any, so its
+        /// worker returns without touching NeighborPadding. The source is only cancelled, never
+        /// disposed, because its worker may still be waiting on the handle.
+        /// </summary>
+        private void CancelPendingNeighborUpdate()
+        {
+            lock (NeighborPaddingLock)
+            {
+                var pending = NeighborsChangedToken;
+                if (pending == null) return;
+                try
+                {
+                    pending.Cancel();
+                }
+                catch (ObjectDisposedException) { }
+            }
         }
 
         #endregion
